There is no way to pick which user is selected. The selected user is simply the first one with IsEnabled set, in whatever order the query returns them. To switch users, a caller has to flip the flags on every user itself and write them all back. If it forgets one, two users stay enabled, and the survey may still run under the old name. The data layer should let a caller name one user by ID and make it the only enabled user. It should report -1 when no stored user has that ID, instead of claiming success.

The class stores UserDetails rows and answers one question for the rest of the app: which user is selected. GetSelectedUser loads every user and returns the UserName of the first one with IsEnabled set, in query order, or an empty string if none is enabled. Nothing in the class sets that flag in a coordinated way. SaveItemAsync upserts a single row. UpdateUserAsync writes one row and returns 1 even if no row matched. The list overload of UpdateItemAsync writes whatever flags the caller hands it. Selection is therefore a convention that each caller must honour on its own, and the class that reports the selection cannot change it.

Here is the resulting weakness. Take two stored users, A with ID 1 and B with ID 2, and suppose both end up enabled. That can happen after a single-row update, or after a new enabled user is saved next to an old one. GetSelectedUser then returns "A" whenever the query yields A first, even if B was the one just chosen. A survey started after that records its answers under the wrong name.

I want a method that takes a user ID and makes that user the only enabled one, returning 1 or -1 like the other writes here. I will name it SelectUserAsync, since callers will call it. It reads all users through base.GetItemsAsync, the same call GetSelectedUser uses, and finds the target with List.Find. That needs no new import. If users is null or no row has the ID, it returns -1 before writing anything. This differs on purpose from UpdateUserAsync. Telling a caller that an unknown ID is now selected would be worse than useless.

I considered folding this into UpdateUserAsync, so that saving an enabled user disables the rest. The edit popup uses that method for ordinary edits, though, and giving it a side effect on every other row would change what today's callers get. Changing GetSelectedUser to break ties differently would only hide the double selection, not prevent it. A separate, explicit operation leaves every existing path as it is.

Write order matters because the writes are not atomic. The bulk update already accepts that an exception midway leaves earlier rows written and returns -1, and I keep that contract. So the target row goes first, and only if its flag is not already set. After that, each other user that is still enabled is turned off. Users already in the right state are skipped, which saves writes and means selecting the current user again costs nothing. If a later write throws, the chosen user is at least stored as enabled and the caller sees -1. It can then retry, and the retry only touches the rows still wrong.

Some edge cases. An ID of 0 matches no stored row and gives -1 with nothing changed. A list with only the target user writes at most one row. If every other user is already disabled and the target is enabled, nothing is written and the result is 1. The objects from GetItemsAsync are modified in place before they are written, which is harmless because they are fresh from the read.

Under the current code, with A and B both enabled, GetSelectedUser gives "A", and switching to B means toggling both flags and calling the bulk update. Under the new code, SelectUserAsync(2) leaves B as it is because it is already enabled, then sets A disabled, and returns 1. GetSelectedUser then gives "B" whatever the query order. SelectUserAsync(7) returns -1 and leaves both rows as they were. The header comment and the GetSelectedUser summary should state that selection by ID keeps a single user enabled, and that query order only decides the result when several users are enabled.

A test should save two enabled users, select the second by ID, and check that GetSelectedUser returns its name. It should also check that GetItemAsync shows exactly one enabled row. A second case should select an unknown ID, expect -1, and confirm that the stored flags are unchanged. A third should select the already-selected user and expect 1.

@@ -1,5 +1,6 @@
 /*
  * Stores UserDetails rows through BaseData and reports which user is selected. Saves upsert by ID.
+ * Selecting a user by ID enables that user and disables every other one, reporting 1 or -1.
  * The single and bulk updates report 1 or -1 rather than a row count. Reads return null or an
  * empty string on failure.
  */
@@ -69,6 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the user with the given ID the only enabled one, so GetSelectedUser reports it.
+        /// Returns -1 without writing anything if no stored user has that ID.
+        /// </summary>
+        public async Task<int> SelectUserAsync(int id)
+        {
+            try
+            {
+                var users = await base.GetItemsAsync<UserDetails>();
+                var target = users?.Find(u => u.ID == id);
+                if (target == null)
+                    return -1;
+
+                // The chosen user is written first so it stays enabled if a later write throws.
+                // As with the bulk update, an exception midway returns -1 with earlier rows written.
+                if (!target.IsEnabled)
+                {
+                    target.IsEnabled = true;
+                    await base.UpdateItemAsync<UserDetails>(target);
+                }
+
+                foreach (var user in users)
+                {
+                    if (user.ID == id || !user.IsEnabled)
+                        continue;
+
+                    user.IsEnabled = false;
+                    await base.UpdateItemAsync<UserDetails>(user);
+                }
+
+                return 1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         public async Task<int> UpdateItemAsync(List<UserDetails> userdetails)
         {
             try
@@ -91,7 +130,8 @@
 
         /// <summary>
         /// Scans users in the order the query returns them and gives the first one with IsEnabled
-        /// set. With none enabled, or on error, the result is an empty string.
+        /// set. With none enabled, or on error, the result is an empty string. Query order only
+        /// matters when several users are enabled; SelectUserAsync leaves exactly one enabled.
         /// </summary>
         public async Task<string> GetSelectedUser()
         {
